Word speed already drives how big a falling word is drawn: faster words shrink, down to a floor. The splat that travels with a word ignores this and keeps its full size, so a small, fast word sits on an oversized splat. The splat should shrink along with its word, whether it is attached before or after the word's speed is set.

Today `SetSpeed` computes `scale` as `baseScale - speedSet * 0.25f`, clamps it between `minScale` and `baseScale`, and writes it into the word's x and y local scale. This only happens while `isActive` is true. `Splat` takes the object it is given, turns it to Euler (90, 180, 0) and sets its local scale to its own y value in both x and y. After that, `Update` only moves it along with the word. Nothing ever links the splat's size to `scale`, so the splat is always drawn at its original size while the word may be much smaller.

For example, with `baseScale` 1 and a speed of 2, `scale` becomes 1 - 0.5 = 0.5. The word is drawn at half size, but a splat whose y scale was 3 ends up 3 by 3. With a speed of 4 the raw value is 0 and clamps to 0.2, while the splat stays 3 by 3. Under the new behaviour the first splat becomes 1.5 by 1.5 and the second 0.6 by 0.6. The z scale stays at the splat's original z value in both cases, matching how the word keeps its own z scale.

I keep the squared-off size that `Splat` computes as an unscaled base in a new private field, and one small private helper writes base times `scale` into x and y. Both `Splat` and `SetSpeed` call this helper, so the order of calls does not matter. If the splat arrives first, it picks up the default `scale` of 1.0 and looks exactly as it does today. A later `SetSpeed` then shrinks it. If the speed was set first, the splat is shrunk as soon as it is attached. I considered reading the word's `transform.localScale` instead of `scale`. I rejected it because the word's prefab scale may not be 1, and `scale` is the value that actually encodes the speed-based shrink.

The helper checks `sprite` before touching it, the same way `Update` and `DestroyWord` already do. That way `SetSpeed` on a word with no splat behaves exactly as before. `SetSpeed` still does nothing while the word is inactive, and the word's own sizing, speed and timing are untouched. Callers keep the same public members: the factory flags the word active and then sets its speed, and searches by `isActive` and position are unaffected. One edge case remains. Calling `Splat` twice with the same object would rebuild the base from an already shrunk y scale and compound the shrink. Each word probably receives its splat only once, so I accept this. The `Splat` doc comment gets updated to mention the shrink.

A play-mode test should attach a splat with y scale 3, set speed 2 on an active word, and expect the splat's x and y to be 1.5 with z unchanged. A second test should reverse the order of the two calls and expect the same result. A third should check that a speed high enough to clamp gives 0.2 times the base.

@@ -17,6 +17,8 @@
     public float scale = 1.0f;
     private float minScale = 0.2f;
     private float baseScale = 1;
+    // Splat size before the word's speed-based scale is applied.
+    private Vector3 splatBaseScale = Vector3.one;
     // Use this for initialization
     void Start()
     {
@@ -44,18 +46,31 @@
             }
 
             transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+            ScaleSplat();
         }
     }
 
     /// <summary>
-    /// Attaches objectToEdit as the splat, turns it to Euler (90, 180, 0) and copies its y scale
-    /// into x; Update then keeps it on this word's position.
+    /// Attaches objectToEdit as the splat, turns it to Euler (90, 180, 0), copies its y scale
+    /// into x and shrinks it by the word's current scale; Update then keeps it on this word's position.
     /// </summary>
     public void Splat(GameObject objectToEdit)
     {
         sprite = objectToEdit;
         sprite.transform.rotation = Quaternion.Euler(90, 180, 0);
-        sprite.transform.localScale = new Vector3(sprite.transform.localScale.y, sprite.transform.localScale.y, sprite.transform.localScale.z);
+        splatBaseScale = new Vector3(sprite.transform.localScale.y, sprite.transform.localScale.y, sprite.transform.localScale.z);
+        ScaleSplat();
+    }
+
+    /// <summary>
+    /// Sizes the splat to match the word's scale, keeping the splat's own z scale.
+    /// </summary>
+    private void ScaleSplat()
+    {
+        if (sprite)
+        {
+            sprite.transform.localScale = new Vector3(splatBaseScale.x * scale, splatBaseScale.y * scale, splatBaseScale.z);
+        }
     }
     // Update is called once per frame
     void Update()
